The sort tests only show oldest-first ordering across a ring wrap for the Gen3 (SE/SF) files. The MEF200 test has one fusion record and no errors, so its sort never has anything to order. In the MEF2 file the error slots are already in date order, so a sort that kept slot order would pass too. The Gen3 tests also never check how many error records come back, or how the JWEF sort orders errors. I want every model family's sort checked to order fusion and error records by date across the wrap, with no empty slots left in the results.

Today the only file whose error ring actually wraps is the one from Gen3File. Its fusion pointer at offset 29 names the last of the 3500 slots. The record there has the earliest minute and the lowest count, and slots 0 and 1 follow it in time. The GAS test shows that Firstsort puts slot 3499 first: counts 100, 101, 102, numbers 0, 1, 2 and dateall 202403150901. It also shows that the error in slot 8191, dated two days earlier, comes before the one in slot 0. That is a good pattern, but the other families never get the same treatment.

The MEF200 test writes one record into slot 5 and leaves the error ring empty. It checks decoding thoroughly: BCD identifiers with their leading zero dropped, the single-byte input voltages, the maintenance month and the software version. With only one record, though, Firstsort has nothing to reorder, and the only error check is Assert.Empty. The MEF200 reader and the sort could put a wrapped ring in slot order, or drop the error ring's codes, and no test would notice.

The MEF2 file has a wrap in its fusion ring: slot 2 at 17:10 comes before slot 0 at 17:20, and Mef2FileDecodes checks counts 3 then 1. Its two errors are different. Slot 0 holds 0x28 dated 24-06-29 and slot 1 holds 0x0B dated 24-07-01, so slot order and date order agree. Nothing checks er_data for this file at all.

The JWEF test reuses the Gen3 bytes. It checks the fusion counts and the first error's text, but not the order of the two errors, the first record's date or how many errors survive. The GAS test reads er_data[0] and er_data[1] but never checks that there are only two. The empty slots between 1 and 8190 are probably skipped by the reader, as the MEF200 test's empty er_data suggests, but that is never stated for a file that does have errors.

For MEF200 I want a second file with a wrapped ring, so the header and ring setup should not be repeated inline. I will lift the ring sizes into class constants next to Errors, Fusions and FusionStart, and add a Mef200File builder that takes the pointer to write at offset 24. The builder mirrors Gen3File. It sizes the file as header plus both full rings plus the four trailing bytes, which is 27 + 15616 + 114688 + 4 = 130335. It writes the same 's' header that the decode test writes now: PA at 1, serial bytes 0x00 0x42, manufacture bytes 0x24 0x01, and 7 total fusions at 18. The decode test then calls Mef200File(5) and places its record at Mef200FusionStart + 5 * 64. Its bytes and every assertion stay as they are. Only the local constants and the inline header move into the builder.

I prefer a builder with a pointer parameter to copying the decode test's setup into a second test. The decode test already explains the 15643 offset in a comment, and the new constant's doc comment keeps that explanation in one place, as FusionStart does for Gen3. A builder that also placed records would not suit the decode test, whose single record sets dozens of fields that the wrap test does not care about.

The new MEF200 wrap test copies the Gen3 layout. The pointer names slot 1791, which holds count 100 at 13:01. Slots 0 and 1 hold counts 101 and 102 at 13:02 and 13:03, all on 24-05-01. Each record gets the 0xAA at offset 62 that the decode test's record carries and that probably marks a slot as used. Each also gets resistance 250 at offset 40 and result 0x14 at offset 54. In slot order the counts read 101, 102, 100. The sort should give 100, 101, 102, numbers 0, 1, 2 and dateall 202405011301 for the first record. Under the present tests no file can catch a MEF200 sort that kept slot order. Under the new test it would fail on the first element.

The same test fills the MEF200 error ring, assuming its 8-byte records use the Gen3 layout: five date bytes, the code at +5 and 0xAA at +6. Slot 1951 gets 0x14 on 24-04-30 and slot 0 gets 0x28 on 24-05-01. The decode test already shows that 0x14 reads as " 圧力センサー異常" in a MEF200 fusion result. So the older error should carry that text and match the fusion records' error_info, as in the GAS test. I do not know what the MEF200 table says for 0x28. I only assert that the two texts differ, which holds whether 0x28 is in the table or falls back to the undefined-code text with its code. I also assert that exactly two errors come back. I set no error pointer, because I do not know where the MEF200 header keeps one. If the reader turns out to need it, that is the first thing to check when the test runs.

For MEF2 the error texts are unknown too, so I avoid naming them. The test reads Mef2File twice. The second copy has its slot 0 error moved to 24-07-02 with the same Date call at offset 32 that the list window tests use. In the untouched file the sorted errors come out 0x28 then 0x0B, and the two texts must differ for the test to mean anything, so that is asserted first. In the redated file 0x0B at 24-07-01 is older than 0x28 at 24-07-02. The sorted order must therefore swap: swapped.er_data[0] equals inOrder.er_data[1], and the other way round. Both results should hold two errors, and the fusion counts should stay 3, 1, since redating an error must not touch the fusion ring.

Mef2File itself stays byte for byte the same. Other tests depend on it: the export tests patch offset 48 + 2 * 80 + 62, the dialog and export tests save it, and the list window tests redate it. The new MEF2 test only builds modified copies. Gen3File stays as it is too, so both Gen3 tests keep their data. Their sharpening is only added assertions. GAS gets an er_data length of 2. JWEF gets the first record's dateall of 202403150901, an er_data length of 2, and a check that its second error text differs from the first.

The JWEF additions need care. I do not know how the JWEF table reads 0x28, so I compare texts rather than name one. The fusion dateall check assumes the JWEF reader builds dateall the same way as the GAS reader. The shared Date helper and the same byte layout make that likely. I leave the numbers out of the JWEF test because I have no evidence that FirstsortJWEF assigns them.

The er_data checks use Length, as the MEF2 test already does with fu_data. er_data is probably an array like fu_data. Since it is indexed the same way everywhere, that seems safe. Every test still reads through Read, and the new ones set Option.now_target as a side effect like the rest. Parallel runs are already disabled, so that adds no new hazard.

Finally, the file's opening comment says the tests check decoded header, fusion and error fields, but it does not mention the wrap. I will extend it to say that the Gen3 and MEF200 builders fill their rings across the wrap and that the MEF2 errors are redated, so each family's sort is checked to order records by date rather than by slot. Nothing else in the comments becomes false. The decode test's comment about the header moves into the builder, and the pointer value 5 keeps a short note at the call site.

@@ -2,7 +2,9 @@
  * Builds controller history files in memory with Dat, writes them to a temporary folder and reads
  * them through FileRead.Fileread. Most tests then reorder the result with Sort and check the
  * decoded header, fusion and error fields. The Gen3 builder serves both the SE and SF models, so
- * the same bytes show how the GAS and JWEF readers and their sorts differ. Mef2File is shared with
+ * the same bytes show how the GAS and JWEF readers and their sorts differ. The Gen3 and MEF200
+ * builders fill their rings across the wrap and the MEF2 errors are redated, so each family's sort
+ * is seen to order fusion and error records by date rather than by slot. Mef2File is shared with
  * the list window tests. Reading sets static state such as Option.now_target, and the assembly
  * disables parallel test runs.
  */
@@ -21,6 +23,25 @@
         /// records: 32 + 8192 × 8 = 65568.
         /// </summary>
         const int FusionStart = 32 + Errors * 8;
+
+        const int Mef200Errors = 1952, Mef200Fusions = 1792;   // fixed ring sizes of the MEF200
+        /// <summary>
+        /// MEF200 fusion records of 64 bytes begin after the 27-byte header and the error ring of
+        /// 8-byte records: 27 + 1952 × 8 = 15643.
+        /// </summary>
+        const int Mef200FusionStart = 27 + Mef200Errors * 8;
+
+        // Lower-case 's' header of 27 bytes with 64-byte fusion records, for the MEF200 reader
+        static Dat Mef200File(int pointer)
+        {
+            // Header, both full rings and the four trailing bytes: 27 + 15616 + 114688 + 4 =
+            // 130335 bytes.
+            var dat = new Dat(Mef200FusionStart + Mef200Fusions * 64 + 4);
+            // Model PA at offset 1 and serial bytes 0x00 0x42 at 3 give PA0042, manufacture bytes
+            // 0x24 0x01 give 2401, 7 total fusions sit at 18 and the ring slot at 24.
+            dat.Ascii(0, "s").Ascii(1, "PA").Put(3, 0x00, 0x42).Put(5, 0x24, 0x01).U16(18, 7).U16(24, pointer);
+            return dat;
+        }
 
         // 'R' header of 32 bytes with 128-byte fusion records, for the GAS and JWEF readers
         static Dat Gen3File(string model)
@@ -72,6 +93,8 @@
             // the error record with that code.
             Assert.Equal(" 未定義エラー code:0x0e", trap.fu_data[2].error_info);
             Assert.Equal(" 非常停止", trap.er_data[1].error_info);
+            // Only the two written error slots come back; the empty slots between them are dropped.
+            Assert.Equal(2, trap.er_data.Length);
         }
 
         [Fact]
@@ -84,11 +107,16 @@
             Assert.Equal("SF1234", trap.ba_data.serial_number);
             Assert.Equal("JWEF_Gen3", Option.now_target);
             Assert.Equal(new uint[] { 100, 101, 102 }, System.Array.ConvertAll(trap.fu_data, f => f.fusion_count));
+            Assert.Equal(202403150901ul, trap.fu_data[0].dateall);
             Assert.Equal("出荷検査", trap.fu_data[2].barcode_type);
             Assert.Equal("データ無し", trap.fu_data[2].tr40);
             // 0x0E is only in the JWEF table, which reads the fusion records' result too
             Assert.Equal(" 圧力センサー片側不作動", trap.er_data[0].error_info);
             Assert.Equal(" 圧力センサー片側不作動", trap.fu_data[2].error_info);
+            // The JWEF sort also puts the older error from the last ring slot first and keeps
+            // only the two written errors.
+            Assert.Equal(2, trap.er_data.Length);
+            Assert.NotEqual(trap.er_data[0].error_info, trap.er_data[1].error_info);
         }
 
         [Fact]
@@ -112,15 +140,9 @@
         [Fact]
         public void Mef200FileDecodesItsSixtyFourByteRecords()
         {
-            // MEF200 files use a 27-byte header, 1952 error records of 8 bytes and 1792 fusion
-            // records of 64 bytes, so fusion records start at 27 + 15616 = 15643.
-            const int errors = 1952, fusions = 1792, start = 27 + errors * 8;
-            var dat = new Dat(start + fusions * 64 + 4);
-            // A lower-case 's' header: model PA at offset 1 and serial bytes 0x00 0x42 at 3 give
-            // PA0042, manufacture bytes 0x24 0x01 give 2401, 7 total fusions sit at 18 and 5 at
-            // 24, matching the one record placed in slot 5.
-            dat.Ascii(0, "s").Ascii(1, "PA").Put(3, 0x00, 0x42).Put(5, 0x24, 0x01).U16(18, 7).U16(24, 5);
-            int at = start + 5 * 64;
+            // The 5 at offset 24 matches the one record placed in slot 5.
+            var dat = Mef200File(5);
+            int at = Mef200FusionStart + 5 * 64;
             // Each digit string has an even length, with a leading zero that fills its first byte.
             // The reader drops that zero, so the IDs come back with 17, 5 and 9 digits.
             dat.Date(at, 24, 5, 1, 13, 45).BcdDigits(at + 5, "012345678901234567").BcdDigits(at + 14, "054321").BcdDigits(at + 17, "0123456789");
@@ -152,6 +174,37 @@
             Assert.Equal("01.02", f.software_version);
         }
 
+        [Fact]
+        public void Mef200RingIsSortedOldestFirstAcrossTheWrap()
+        {
+            // The pointer names the last slot, which holds the oldest record; slots 0 and 1 follow
+            // it in time, as in the Gen3 file. In slot order the counts read 101, 102, 100.
+            var dat = Mef200File(Mef200Fusions - 1);
+            foreach (var (slot, count, minute) in new[] { (Mef200Fusions - 1, 100, 1), (0, 101, 2), (1, 102, 3) })
+            {
+                int at = Mef200FusionStart + slot * 64;
+                // Every record gets resistance 250 and the result 0x14; only the date and the
+                // count differ.
+                dat.Date(at, 24, 5, 1, 13, minute).U16(at + 22, count).U16(at + 40, 250).Put(at + 54, 0x14).Put(at + 62, 0xAA);
+            }
+            // The error in the last ring slot is dated a day before the one in slot 0 and carries
+            // the same code 0x14 as the fusion results, so it must sort first.
+            dat.Date(27 + (Mef200Errors - 1) * 8, 24, 4, 30, 8, 0).Put(27 + (Mef200Errors - 1) * 8 + 5, 0x14, 0xAA);
+            dat.Date(27, 24, 5, 1, 8, 0).Put(27 + 5, 0x28, 0xAA);
+
+            TrapData trap = new Sort(dat.Read()).Firstsort;
+
+            Assert.Equal(new uint[] { 100, 101, 102 }, System.Array.ConvertAll(trap.fu_data, f => f.fusion_count));
+            Assert.Equal(new uint[] { 0, 1, 2 }, System.Array.ConvertAll(trap.fu_data, f => f.number));
+            // The date 24-05-01 13:01 of the record in slot 1791 shows that it sorted first.
+            Assert.Equal(202405011301ul, trap.fu_data[0].dateall);
+            Assert.Equal(250, trap.fu_data[0].resist);
+            Assert.Equal(2, trap.er_data.Length);
+            Assert.Equal(" 圧力センサー異常", trap.er_data[0].error_info);
+            Assert.Equal(trap.fu_data[0].error_info, trap.er_data[0].error_info);
+            Assert.NotEqual(trap.er_data[0].error_info, trap.er_data[1].error_info);
+        }
+
         // 'R' header with two error records and three fusion slots of 80 bytes; both fusion records carry a 24-digit barcode
         internal static Dat Mef2File()
         {
@@ -189,6 +242,25 @@
         }
 
         [Fact]
+        public void Mef2ErrorsAreSortedByDateRatherThanBySlot()
+        {
+            // Mef2File keeps its errors in date order already: 0x28 on 24-06-29 in slot 0 before
+            // 0x0B on 24-07-01 in slot 1. Moving the slot 0 error to 24-07-02 makes it the newer
+            // one, so the sort has to swap the two.
+            TrapData inOrder = new Sort(Mef2File().Read()).Firstsort;
+            TrapData swapped = new Sort(Mef2File().Date(32, 24, 7, 2, 8, 0).Read()).Firstsort;
+
+            Assert.Equal(2, inOrder.er_data.Length);
+            Assert.Equal(2, swapped.er_data.Length);
+            // The two codes read differently, so the comparisons below show the order.
+            Assert.NotEqual(inOrder.er_data[0].error_info, inOrder.er_data[1].error_info);
+            Assert.Equal(inOrder.er_data[1].error_info, swapped.er_data[0].error_info);
+            Assert.Equal(inOrder.er_data[0].error_info, swapped.er_data[1].error_info);
+            // Redating an error leaves the fusion ring as it was.
+            Assert.Equal(new uint[] { 3, 1 }, System.Array.ConvertAll(swapped.fu_data, f => f.fusion_count));
+        }
+
+        [Fact]
         public void TwentyFourDigitBarcodeFillsTheFittingFields()
         {
             // There is no Sort here. Both records carry the same barcode, so the first raw entry
